Columns whose widths are synchronized lose their alignment when one of them cannot follow a change. A column that reaches zero during a shrink forgets how much it missed, so it ends up at a different width when the list grows back. The pass that lines columns up with the first one also ignores a column's minimum width, and it lets a chaptered column set the width even though such columns ignore changes. Synchronized columns should respect their minimum, return to alignment once there is room, and never take their width from a chaptered column ahead of them.

The synchronized list keeps columns of several bands lined up in two ways. SynchColsOnWidthChange hands a width delta to every other column in the list, and Synchronize gives a column the width of the first column. Each is reasonable alone, but they deal differently with a column that cannot go where the list goes, and that is where the alignment is lost.

The clearest fault is in SynchWidthWith. It adds the delta to the actual width and passes Math.Max( 0, ... ) on to SetWidth. Whatever the clamp cuts off is thrown away. The next delta then starts from the clamped width as if the column had followed completely, so shrinking and growing by the same amount is not a round trip.

Take a column at 30 in a list whose changed column goes from 100 to 50 and back to 100. Under the present lines the first delta of -50 asks for Math.Max( 0, -20 ), which is 0. The second delta of 50 asks for 50. The changed column is back where it began, while this one is 20 wider than before, and each further round trip past the limit can move it again.

Synchronize has a related gap. It assigns first.Width to synchronizedWidth without looking at the column's own minimum. With a minimum of 60 and a first column at 40, the column is synchronized at 40. SetWidth probably applies the minimum itself on the other route, so the two routes can disagree about the same column.

The third mismatch concerns chaptered columns. SynchWidthWith returns at once for them, so they never follow a delta, yet the loop in Synchronize walks to the very first column whatever it is. If that one is chaptered, a later column can be widened, the chaptered one stays put, and the next pass gives the later column the chaptered width again. A column that does not follow the list should not lead it.

My approach is to remember, per column, how much wider it is than the list wants it. I call that synchWidthHeld. The width the list wants is then the actual width less the held amount, and a delta applies to that wanted width. HoldSynchWidth turns a wanted width into one the column can take, at least 0 and at least MinWidthActual, and records the difference.

With the same numbers and no minimum, the delta of -50 gives a wanted width of -20, so the column asks for 0 and is held by 20. The delta of 50 gives 0 - 20 + 50, which is 30, and nothing is held any more. In the second example, Synchronize stores 60 instead of 40 and holds 20. If the first column then grows by 60 to 100, the wanted width is 60 - 20 + 60, which is 100, so the two meet.

The obvious alternative is to drop deltas and set every column to the width of the one that changed. I decide against it because the delta form keeps whatever difference the columns have between passes, and that would silently change the result for columns that are not equally wide at that moment. Storing the wanted width as an absolute number is another option, but it goes stale as soon as a column's width is set some other way. A difference relative to the actual width copes better with that.

The column that starts a change needs care too. Suppose it sits at 60, held by 20, while the others are at 40, and it is then set to 80. Its own delta is 20, and passing only that on would leave the others at 60. So SynchColsOnWidthChange adds the held amount, the others receive 40 and arrive at 80, and the held amount is cleared because the column now has a width of its own. If the sum comes to 0, the others are already at that width and there is nothing to hand on. The early return for a zero delta stays first, so a call without a change leaves the held amount alone.

Synchronize has to reset the record as well as use it. Once a column takes the first column's width, the first column is the reference, and anything it was held by no longer describes the list. If a first column at 80 were still held by 30 after the others had been brought to 80, a later delta of 20 would ask it for 70 instead of 100. So I clear the held amount on the leading column each time, and the following column gets a fresh one from HoldSynchWidth.

Changing a neighbour through NextLinkedListItem or PrevLinkedListItem can put the column into another list, where the old difference means nothing. Both setters therefore forget it when the neighbour really changes. This also drops it when a column is merely inserted next to this one in the same list. The cost is small: the next pass works the difference out again, and until then the column behaves as it does today.

The order inside SynchWidthWith matters. SetWidth can fire events, and a handler might set this very column's width, which probably comes back through SynchColsOnWidthChange. Recording the held amount before calling SetWidth means such a nested change sees a record that belongs to the width being set. The other SetWidth arguments stay as they are, so events fire under the same flag as before. If a handler refuses a width, the record can be off until the next pass; I accept that, since today's arithmetic is off in that case too.

Callers need no change. The width-setting code passes this.width - actualWidth to SynchColsOnWidthChange, both with and without events, and the column header calls Synchronize with no arguments. Both signatures stay. What still has to be checked is that GetActualWidth reports the synchronized width after a pass, because the held amount recorded there is measured against it. I leave an upper width limit alone: SetWidth probably applies one, and nothing in this logic handles it today.

Tests should pin the round trip through zero, the same trip with a minimum of 60, and a pass that keeps a column at its minimum while the first column is narrower. They should also cover a held column that is widened itself and brings the others level with it, a first column that was held and is then used as the reference, and a chaptered column at the head of the list that no longer sets the width. A list in which no column reaches a limit and none is chaptered should give the same widths as it does now, because the held amount then stays 0 throughout.

@@ -16,6 +16,11 @@
 		private bool lastItem;
 		private bool lastItemInLevel;
 
+		// How much wider the column is than its synchronized list wants it, because the width wanted
+		// is below the smallest one the column can take; 0 while the column follows the list.
+		//
+		private int synchWidthHeld;
+
 		#endregion // Fields
 
 		#region RelativeOrigin
@@ -179,7 +184,16 @@
 		internal UltraGridColumn NextLinkedListItem
 		{
 			get { return this.nextLinkedListItem; }
-			set { this.nextLinkedListItem = value; }
+			set
+			{
+				// With another neighbor the column may be in another list, for which the width held
+				// back in the old one means nothing.
+				//
+				if ( this.nextLinkedListItem != value )
+					this.synchWidthHeld = 0;
+
+				this.nextLinkedListItem = value;
+			}
 		}
 
 		/// <summary>
@@ -188,18 +202,38 @@
 		internal UltraGridColumn PrevLinkedListItem
 		{
 			get { return this.prevLinkedListItem; }
-			set { this.prevLinkedListItem = value; }
+			set
+			{
+				// See the note in the NextLinkedListItem.
+				//
+				if ( this.prevLinkedListItem != value )
+					this.synchWidthHeld = 0;
+
+				this.prevLinkedListItem = value;
+			}
 		}
 
 		/// <summary>
 		/// Gives the other columns of the synchronized list the change of this column's width, so they
-		/// keep lined up with it.
+		/// keep lined up with it. If this column was held at its smallest width, the others went on
+		/// without it; they are given the width it was held by as well, so they meet it at its new
+		/// width.
 		/// </summary>
 		internal void SynchColsOnWidthChange( int widthDelta, bool fireEvents )
 		{
 			if ( 0 == widthDelta )
 				return;
 
+			// The column now has a width of its own, so it is not held any more.
+			//
+			widthDelta += this.synchWidthHeld;
+			this.synchWidthHeld = 0;
+
+			// The others can already be at the width this column has just been given.
+			//
+			if ( 0 == widthDelta )
+				return;
+
 			for ( UltraGridColumn column = this.prevLinkedListItem; null != column; column = column.prevLinkedListItem )
 				column.SynchWidthWith( widthDelta, fireEvents );
 
@@ -208,19 +242,64 @@
 		}
 
 		/// <summary>
-		/// Changes the column's width by the delta without passing the change on along the list.
+		/// Changes the column's width by the delta without passing the change on along the list. The
+		/// column stops at its smallest width; the part of the delta it can not follow is kept and
+		/// taken off the later changes, so the column is lined up again once the list has room for it.
 		/// </summary>
 		private void SynchWidthWith( int widthDelta, bool fireEvents )
 		{
 			if ( this.IsChaptered )
 				return;
 
-			this.SetWidth( Math.Max( 0, this.GetActualWidth( ) + widthDelta ), false, fireEvents, true, true, false, true, false );
+			int wantedWidth = this.GetActualWidth( ) - this.synchWidthHeld + widthDelta;
+
+			// Keep the held width before setting the new one, since the events fired can lead to
+			// another change of this column's width.
+			//
+			int newWidth = this.HoldSynchWidth( wantedWidth );
+
+			this.SetWidth( newWidth, false, fireEvents, true, true, false, true, false );
+		}
+
+		/// <summary>
+		/// Returns the width the column can take when its synchronized list wants it at the specified
+		/// width, which is never less than its minimum width, and keeps the difference of the two.
+		/// </summary>
+		private int HoldSynchWidth( int wantedWidth )
+		{
+			int smallestWidth = Math.Max( 0, this.MinWidthActual );
+			int width = Math.Max( smallestWidth, wantedWidth );
+
+			this.synchWidthHeld = width - wantedWidth;
+
+			return width;
+		}
+
+		/// <summary>
+		/// The column the synchronized list is lined up with: the first one of the list that is not
+		/// chaptered, since chaptered columns do not follow the width changes of the list. It is this
+		/// column if there is no such column before it.
+		/// </summary>
+		private UltraGridColumn FirstSynchedColumn
+		{
+			get
+			{
+				UltraGridColumn first = this;
+
+				for ( UltraGridColumn column = this.prevLinkedListItem; null != column; column = column.prevLinkedListItem )
+				{
+					if ( !column.IsChaptered )
+						first = column;
+				}
+
+				return first;
+			}
 		}
 
 		/// <summary>
 		/// Lines the column up with the synchronized list it is in: it takes the width of the first
-		/// column of the list, the one of the topmost band, which keeps its own. Done once a pass.
+		/// column of the list that is not chaptered, the one of the topmost band, which keeps its own.
+		/// A column with a larger minimum width stays at that minimum. Done once a pass.
 		/// </summary>
 		internal void Synchronize( )
 		{
@@ -229,12 +308,15 @@
 
 			this.isSynchronized = true;
 
-			UltraGridColumn first = this;
-			while ( null != first.prevLinkedListItem )
-				first = first.prevLinkedListItem;
+			UltraGridColumn first = this.FirstSynchedColumn;
+
+			// The list is lined up with the width the first column has now, so whatever that column
+			// was held by before does not count any more.
+			//
+			first.synchWidthHeld = 0;
 
 			if ( this != first )
-				this.synchronizedWidth = first.Width;
+				this.synchronizedWidth = this.HoldSynchWidth( first.Width );
 		}
 
 		#endregion // Synchronized widths
